The menu tests cover mostly the happy paths, and some of them hide how they fail. The home-button check runs every button inside one loop, so a broken first button masks the rest, and the report never says which button broke. Several negative paths are not pinned down: a "yes" or "rate it" click while the exit dialog is still moving, a blue grain lingering beside the cube, the sound icon after a reload or a wipe, and a double click on the sound button. The suite should cover these so regressions in the menu scenes show up clearly.

The first test walks a tuple array of three buttons and their target pages. It reloads HomePage, clicks, advances a frame and compares `Application.loadedLevelName`. It then does the "moreapps" check in the same method. If "play" stops loading LevelPage, the assertion throws on the first pass and "about" and "quit" never run. The failure message also shows only the two page names, not which button was clicked. That is the main awkwardness in the file.

xUnit already ships with the file, so the natural fix is a `[Theory]` with one `[InlineData]` row per button. Each row is then its own test case with its own instance and its own fresh `PlayerLoop.Load("HomePage")`. The runner names the failing row, for example ("about", "AboutPage"). The "moreapps" part checks something different: the scene stays on HomePage and a market search URL is opened. It gets its own `[Fact]`. Every assertion from the old method survives, just split across cases. I keep the loop body as is: load, click, one frame, compare.

I could have kept the loop and put the button name into the assertion message. `Assert.Equal` in xUnit has no message overload for strings, though, so I would have to wrap it. A theory is the idiomatic answer and costs nothing.

In the sugar test, `first` is fetched with `Find("sugar(Clone)")` and its `transform.position` is used straight away. If the spawner ever stops producing at frame 7, the test dies with a null reference and not with a clear assertion. I add `Assert.NotNull(first)` right after the lookup. The second grain is fetched the same way and then retagged, so I give it the same guard. I also check that it also appears at the spawner's position (1, 2, 0), the same check the first grain gets. That shows the spawner pours every grain from the same point, not just the first.

The sugar test stops one frame after the blue grain enters the cube. A cube that only delays destruction of non-white grains would still pass. By the time the white grain is checked, six frames have gone by. So I let five more frames pass and assert again that `second` is still alive. That brings the blue grain to the same six-frame horizon. No other grain spawns in that window, since the spawner pours every seventh frame and the next one is not due until frame 21, and nothing in the test looks it up by name after this point, so an extra clone would not matter. Under the present lines the blue grain is observed once, one frame after `Enter`. Under the new lines it is observed at one frame and again at six.

The exit dialog test builds its scene inline through `PlayerLoop.AddScene("ExitPage", ...)`, with the dialog and the three buttons wired through `Scenes.Dialog` and `Scenes.Buttons`. I want a second exit test, so I move that setup into a small private helper. Both tests then register the same scene. Copying the lambda would let the two drift apart. The helper body is the existing lambda unchanged.

The existing test proves that a "no" click at frame 10 is ignored. After fifty more frames the level is still ExitPage, and the later "rateIt" click at frame 60 still works. That is the "takes clicks once stopped" rule, but only for "no". A "yes" that slips through early would quit the app, which is the costliest mistake the dialog can make, and "rateIt" would open the store. The new test loads ExitPage, waits ten frames and clicks "yes" and "rateIt". After fifty frames it asserts that the app has not quit, the level is still ExitPage, and `openedURL` is not the details URL. Then it clicks "no", waits thirty frames and expects HomePage. That shows the early clicks did not jam the dialog. The timings match the existing test, where a click at frame 60 is honoured and "no" takes the scene home within thirty frames, so I am not guessing new numbers.

Queued clicks are an edge case here. If the dialog stored an early click and replayed it once stopped, the existing test would already have gone home before the "rateIt" click. So the current behaviour is probably that early clicks are dropped, and the new test pins that down for the two buttons that act outward.

The sound test flips the switch on one HomePage load, checks `PlayerPrefs.GetInt("sound")` and the sprite name, then reloads HomePage and flips it back. It never looks at the icon right after the reload, before the click. An icon that always comes up "on" regardless of the saved value would pass. So after the second load and its frame, I assert that the sprite is "off". The saved value is 1 at that point, as the test itself just asserted. With that value, the present lines check nothing about the freshly loaded icon. The new lines demand "off".

A separate case covers two clicks on one page without a reload in between. The existing test only flips once per load, so a button that can only go one way within a scene's lifetime would slip by. Clicking twice with a frame after each must leave the pref at 0 and the sprite at "on". Those are the same values the existing test expects after its second flip.

The reset test sets "xyz" to 7 and "sound" to 1, loads the reset scene and checks that both read back as defaults. One arbitrary key besides the sound key is thin evidence that every key is wiped. A `deleteAll_Prefs` that removed a fixed list would look the same. I add a second arbitrary key, "abc" set to 3, and check that it reads back the supplied default of 1. I only use `SetInt` and `GetInt`, which the file already relies on.

The point of the reset is that the game starts fresh. So after the wipe I also load HomePage and check the sound icon. It should show "on", and one click should save 1, exactly as in a first launch. That ties the wiped pref to what the player sees, not only to the store.

None of the existing checks are loosened or dropped. The per-button check, the store search URL, the white-grain destruction, the dialog timings and the reset defaults all stay with the same expected values. The new assertions rest only on helpers the file already calls, `PlayerLoop`, `Scenes`, `Click`, `Frames`, `Find` and the fake `Application` and `PlayerPrefs`, used the same way.

@@ -3,16 +3,21 @@
 
 public class MenuTests : GameTest
 {
+	[Theory]
+	[InlineData("play", "LevelPage")]
+	[InlineData("about", "AboutPage")]
+	[InlineData("quit", "ExitPage")]
+	public void HomeButtonsLoadTheirPages(string button, string page)
+	{
+		PlayerLoop.Load("HomePage");
+		Click(button);
+		Frames(1);
+		Assert.Equal(page, Application.loadedLevelName);
+	}
+
 	[Fact]
-	public void HomeButtonsLoadTheirPagesAndMoreAppsOpensTheCompanysApps()
+	public void MoreAppsOpensTheCompanysAppsAndStaysHome()
 	{
-		foreach (var (button, page) in new[] { ("play", "LevelPage"), ("about", "AboutPage"), ("quit", "ExitPage") })
-		{
-			PlayerLoop.Load("HomePage");
-			Click(button);
-			Frames(1);
-			Assert.Equal(page, Application.loadedLevelName);
-		}
 		PlayerLoop.Load("HomePage");
 		Click("moreapps");
 		Frames(1);
@@ -38,6 +43,7 @@
 		Assert.Null(Find("sugar(Clone)"));
 		Frames(1);
 		GameObject first = Find("sugar(Clone)");
+		Assert.NotNull(first);
 		Assert.Equal(new Vector3(1, 2, 0), first.transform.position);
 		PlayerLoop.Enter(Find("cube"), first);
 		Frames(6);
@@ -45,20 +51,29 @@
 		Assert.Null(Find("sugar(Clone)"));
 		Frames(1);
 		GameObject second = Find("sugar(Clone)");
+		Assert.NotNull(second);
+		Assert.Equal(new Vector3(1, 2, 0), second.transform.position);
 		second.tag = "Blue_Sugar";
 		PlayerLoop.Enter(Find("cube"), second);
 		Frames(1);
 		Assert.False(second == null);
+		Frames(5);
+		Assert.False(second == null);
 	}
 
-	[Fact]
-	public void ExitDialogTakesClicksOnceStoppedAndActsAtItsEnd()
+	void AddExitPage()
 	{
 		PlayerLoop.AddScene("ExitPage", () =>
 		{
 			GameObject dialog = Scenes.Dialog<ExitPageDialogueStop>(new GameObject("dialog"), "exitDialogue_Middle", "exitDialogue_Right");
 			Scenes.Buttons<ExitPage_ButtonClick, ExitPage_ButtonClick.myenum>(dialog, (b, choice) => b.select_Button = choice);
 		});
+	}
+
+	[Fact]
+	public void ExitDialogTakesClicksOnceStoppedAndActsAtItsEnd()
+	{
+		AddExitPage();
 		PlayerLoop.Load("ExitPage");
 		Frames(10);
 		Click("no");
@@ -78,6 +93,24 @@
 		Click("yes");
 		Frames(30);
 		Assert.True(Application.isQuit);
+	}
+
+	[Fact]
+	public void ExitDialogIgnoresYesAndRateItWhileStillMoving()
+	{
+		AddExitPage();
+		PlayerLoop.Load("ExitPage");
+		Frames(10);
+		Click("yes");
+		Click("rateIt");
+		Frames(50);
+		Assert.False(Application.isQuit);
+		Assert.Equal("ExitPage", Application.loadedLevelName);
+		Assert.NotEqual("market://details?id=" + CID_PID_DefaultData.PID, Application.openedURL);
+		Click("no");
+		Frames(30);
+		Assert.Equal("HomePage", Application.loadedLevelName);
+		Assert.False(Application.isQuit);
 	}
 
 	[Fact]
@@ -101,6 +134,7 @@
 
 		PlayerLoop.Load("HomePage");
 		Frames(1);
+		Assert.Equal("off", Find("sound").GetComponent<SpriteRenderer>().sprite.name);
 		Click("sound");
 		Frames(1);
 		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
@@ -110,14 +144,36 @@
 	}
 
 	[Fact]
+	public void SoundButtonClickedTwiceOnOnePageComesBackOn()
+	{
+		PlayerLoop.Load("HomePage");
+		Frames(1);
+		Click("sound");
+		Frames(1);
+		Click("sound");
+		Frames(1);
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+		Assert.Equal("on", Find("sound").GetComponent<SpriteRenderer>().sprite.name);
+	}
+
+	[Fact]
 	public void ResetSceneWipesEverySavedValue()
 	{
 		PlayerLoop.AddScene("reset", () => new GameObject("reset").AddComponent<deleteAll_Prefs>());
 		PlayerPrefs.SetInt("xyz", 7);
 		PlayerPrefs.SetInt("sound", 1);
+		PlayerPrefs.SetInt("abc", 3);
 		PlayerLoop.Load("reset");
 		Frames(1);
 		Assert.Equal(1, PlayerPrefs.GetInt("xyz", 1));
+		Assert.Equal(1, PlayerPrefs.GetInt("abc", 1));
 		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+
+		PlayerLoop.Load("HomePage");
+		Frames(1);
+		Assert.Equal("on", Find("sound").GetComponent<SpriteRenderer>().sprite.name);
+		Click("sound");
+		Frames(1);
+		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
 	}
 }
